Dynamic collaborator lists decide who is present and who has left by today's date only. A planning for a past or future period therefore gets the wrong people: someone who has left since is missing from a month they worked. Callers should be able to ask for the list as of a date they choose. Callers that give no date must keep getting today's result.

getCollabs, when given a ListeDynamique, builds its clause from the optional filters and then adds a presence test chosen by iTypePrésence. For the present subtype it keeps an empty COL_DATE_SORTIE or one greater than today; for the left subtype it keeps a non-empty one that is less than or equal to today. Both branches take the day from DateTime.Now inside the concatenated string, so a caller has no means of asking about any other day. The planning list code calls this method as t.getCollabs(d), and a planning is exactly where the period on screen is often not the current one.

Suppose the method runs on 10 January 2025 for a collaborator whose exit date is 30 June 2024. Under the present lines the present subtype compares that exit date with 10 January 2025 and drops the person, while the left subtype keeps them. That is right for today but wrong for a March 2024 planning. With a reference date of 15 March 2024, the new condition finds the exit date later than the reference, so the present subtype keeps the person and the left subtype drops them. With no reference date, both give the same answers as now.

I add an optional nullable DateTime, dtReference, to this method instead of putting a date on ListeDynamique. That type describes the criteria of a list, whereas the day it is evaluated belongs to the query, and the same list can serve several periods. Null is a better default than a special DateTime value, because DateTime.Now cannot be a default argument and default(DateTime) would silently mean year 1. The existing one-argument call still compiles and falls back on DateTime.Now.

The quoted date is now worked out once, ahead of the switch, and both branches use it. This also keeps the two subtypes strict complements: there is a single value to compare against, with > on one side and <= on the other. An exit date equal to the reference still counts as left, as it does today, and an empty exit date is present at any date. Other presence types still add no date condition, so the reference has no effect on them. Only the exit date is tested, so a past reference can include someone hired later; I state that in the parameter's documentation so that nobody assumes otherwise. I pass the chosen date through the same PourSQL format as today. That format probably carries only the day, but this should be checked, since a time part would matter for a reference given at midnight.

A test should pin down both subtypes with an exit date before, on and after the reference, plus an empty one, and confirm that each person falls in exactly one of the two lists. It should also check that omitting the date gives the same people as passing the current date, and that another presence type returns the same people whatever the reference.

@@ -144,7 +144,15 @@
             return this.enregistrements;
         }
 
-        public BRIDATOEnrCollab[] getCollabs(BRIDATOListePlanningCollab.ListeDynamique liste)
+        /// <summary>
+        /// Retourne les collaborateurs répondant aux critères d'une liste dynamique de planning
+        /// </summary>
+        /// <param name="liste">Critères de la liste (fonction, service, société, présence)</param>
+        /// <param name="dtReference">Date à laquelle la présence est évaluée, aujourd'hui si null.
+        /// Un collaborateur dont la date de sortie est égale à cette date est considéré comme sorti.
+        /// Seule la date de sortie est examinée, pas la date d'entrée.</param>
+        /// <returns></returns>
+        public BRIDATOEnrCollab[] getCollabs(BRIDATOListePlanningCollab.ListeDynamique liste, DateTime? dtReference = null)
         {
             // Starting from "1" lets each optional filter be appended with " AND " whatever the
             // others are. With only a service S set, the clause is 1 AND COLLAB.SERV_CODE=
@@ -157,17 +165,22 @@
             if (!string.IsNullOrEmpty(liste.sCodeSociété))
                 sWhere += " AND COLLAB.SOC_CODE=" + outilSQL.Quote(liste.sCodeSociété);
 
+            // Presence is judged at the reference date, or today when the caller gives none. Both
+            // subtypes below share this one value, so they stay complementary.
+            string sDateReference = outilSQL.Quote(
+                BRIDATODate.DateTimeVersDateChaine(dtReference ?? DateTime.Now, BRIDATODate.Format.PourSQL));
+
             // Only the present and left subtypes add a date test; any other presence type keeps
-            // all collaborators.
+            // all collaborators, whatever the reference date.
             switch (liste.iTypePrésence)
             {
                 case BRIDATOEnumListePlanning.presence._PRESENCE_SOUS_TYPE_PRESENTS:
-                    // Present means an empty exit date or one after today's formatted date. Left
-                    // is the complement: a non-empty exit date on or before today.
-                    sWhere += " AND ( COL_DATE_SORTIE = '' OR COL_DATE_SORTIE > " + outilSQL.Quote(BRIDATODate.DateTimeVersDateChaine(DateTime.Now, BRIDATODate.Format.PourSQL)) + ")";
+                    // Present means an empty exit date or one after the reference date. Left is
+                    // the complement: a non-empty exit date on or before the reference date.
+                    sWhere += " AND ( COL_DATE_SORTIE = '' OR COL_DATE_SORTIE > " + sDateReference + ")";
                     break;
                 case BRIDATOEnumListePlanning.presence._PRESENCE_SOUS_TYPE_SORTIS:
-                    sWhere += " AND ( COL_DATE_SORTIE <> '' AND COL_DATE_SORTIE <= " + outilSQL.Quote(BRIDATODate.DateTimeVersDateChaine(DateTime.Now, BRIDATODate.Format.PourSQL)) + ")";
+                    sWhere += " AND ( COL_DATE_SORTIE <> '' AND COL_DATE_SORTIE <= " + sDateReference + ")";
                     break;
             }
 
